On the brake point screen the brake length can only be read, never entered. A user who knows the brake as a length has to work out the after-station by hand and type that instead, which invites arithmetic mistakes. Let the brake length be typed, and be reachable by keyboard like the other inputs. Leaving the field should fill in the matching after-station for the entered cumulative distance. An after-station that already agrees with the length must keep its text, and a blank or unreadable length, or a missing cumulative distance, must leave the after-station alone.

The screen treats the brake length purely as a result. comboBox_Brake is created with Enabled set to false and TabStop set to false, and the header comment describes the length as something recalculated when the user leaves the cumulative-distance or after-station field. Design data can just as well describe a brake as a position plus a length, and then the user has to do the addition outside the program, including turning the sum into a station name.

The need is therefore a calculation in the other direction: from cumulative distance and length to after-station. Enabling the control alone would be harmful, because nothing handles its LostFocus today. A user could type 8.0 beside an after-station that still means 5.0, and the check before saving only looks for a zero or empty length, so it would not notice the disagreement. The field and the recalculation have to arrive together.

I convert with NumberPoint, giving it the cumulative distance plus the length and letting CalcStationNo produce the station. Composing the station text from the before-station myself would mean repeating interval and prefix rules that belong elsewhere. The brakes I pass are those strictly before the entered distance, and in Edit mode a brake at the edited one's old distance is skipped so that it does not count itself. The length is added to the cumulative distance only once, so the new brake itself does not need to be in that list.

Take a new brake at cumulative distance 120.0 with no earlier brakes. Today the length cannot be typed at all, so the user has to enter the station at 125.0 to get 5.0. With the new handler, typing 5.0 and leaving the field asks for the station at 125.0 and writes it to comboBox_PT2. A length of -3.0 gives the station at 117.0; negative values are already within the control's range, whose Min is -9999.99, so I do not restrict them.

Making the field a tab stop creates a trap: a user who types an after-station and tabs through the length would have the station text rewritten for no reason. So I first work out the length that the two station texts already give and compare it with the field through RoundCalc.Compare. With stations 5.0 apart and 5.0 in the field, the comparison is 0 and the text stays as typed. I considered remembering the field's text when it gains focus, but that needs extra state and another event, while comparing against the stations asks the question that actually matters.

That comparison only makes sense when the after-station can be read, so it sits behind a non-empty check and a successful XSectionControl.ToNumberPoint. An after-station that cannot be read falls through and is replaced by the calculated one. If the length does not parse or has no value, or if the cumulative distance has no value, the handler returns before touching anything. I also set Null on comboBox_Brake, as the property probably governs whether a blank is accepted, and a user who can now edit the field must be able to clear it.

The save check on a zero or empty length still applies as it stands, but its comment says the length comes only from recalculation, which stops being true, so I reword it; the header comment gets the new direction too. The constructor keeps its parameters, so ListViewRoadForm goes on opening the form for both editing and new input as it does now.

A test should pin down the 120.0 plus 5.0 case, the same case with an earlier brake on the alignment, an edited brake not counting itself, and an agreeing after-station left untouched. Blank length and missing cumulative distance should both leave comboBox_PT2 alone. One thing still has to be checked by hand: that pressing OK straight after typing a length moves focus away first, since the after-station is only refreshed on LostFocus.

@@ -3,7 +3,8 @@
  * alignment. The constructor loads every brake point of that alignment from the database and fills
  * the fields, from the edited brake or blank for a new one. When the user leaves the
  * cumulative-distance or after-station field, the before-station and the brake length are
- * recalculated. The OK handler validates the entry, inserts or updates the record, reloads the
+ * recalculated. Leaving the brake-length field works the other way and derives the after-station
+ * from the typed length. The OK handler validates the entry, inserts or updates the record, reloads the
  * list into the DataCenter, saves the input history and closes. In Edit mode the passed brake
  * object is changed in place and restored from a backup if nothing was saved.
  */
@@ -279,9 +280,8 @@
                             return;
                         }
                     }
-                    // The brake length comes only from the recalculation in the constructor or
-                    // focus handlers, so a zero or empty value means the two stations were not
-                    // resolved into a gap.
+                    // The brake length is typed by the user or recalculated in the constructor or
+                    // focus handlers. A zero or empty value means there is no gap to record.
                     if (comboBox_Brake.Data == 0.0 || comboBox_Brake.Data == Distance.DataEmpty)
                     {
                         MesBox.Show(Properties.Resources.MessageCheckInputData, MessageBoxIcon.Exclamation);
@@ -442,6 +442,40 @@
         }
         #endregion
 
+        #region ブレーキ長からの後測点の計算
+        // ブレーキ長からの後測点の計算
+        private void Event_comboBox_Brake_LostFocus(object sender, EventArgs e)
+        {
+            // The after-station is derived only from a readable length and a cumulative distance.
+            if (!IsNumeric(comboBox_Brake.Text) || !comboBox_Brake.Data.HasValue || !comboBox_Cumulative.Data.HasValue)
+                return;
+
+            // An after-station that already gives this length keeps the text the user entered.
+            if (!string.IsNullOrEmpty(comboBox_PT2.Text)
+                && XSectionControl.ToNumberPoint(comboBox_PT2.Text, m_dc.Prefix.PrefixNO, m_dc.Horizontal.IntervalMain, m_dc.Horizontal, m_brakeList) is not null)
+            {
+                RoadPointName roadPointName = new RoadPointName();
+                roadPointName.CreateRoadData_FromPointName(comboBox_PT2.Text);
+
+                RoadPointName roadPointName2 = new RoadPointName();
+                roadPointName2.CreateRoadData_FromPointName(comboBox_PT1.Text);
+
+                Distance currentLength = roadPointName.CumulativeDist - roadPointName2.CumulativeDist;
+                if (RoundCalc.Compare(currentLength, comboBox_Brake.Data) == 0)
+                    return;
+            }
+
+            // Only earlier brakes count, and an edited brake does not count itself.
+            double start = (double)comboBox_Cumulative.Data;
+            List<DbBrake> brakeList = m_brakeList.FindAll(dbBrake => (double)dbBrake.CumulativeDist < start
+                && (m_mode == InputMode.NewInput || m_oldBrake.CumulativeDist != dbBrake.CumulativeDist));
+
+            NumberPoint number = new NumberPoint(m_dc.Horizontal, brakeList);
+            number.CalcStationNo((Distance)(start + (double)comboBox_Brake.Data));
+            comboBox_PT2.Text = number.ToString(m_dc.Prefix.PrefixNO);
+        }
+        #endregion
+
         /// <summary>
         /// These wrappers are the handlers wired up in InitializeComponent; they forward to the
         /// Event_ methods that hold the logic.
@@ -459,6 +493,11 @@
         private void comboBox_Cumulative_LostFocus(object sender, EventArgs e)
         {
             Event_comboBox_Cumulative_LostFocus(sender, e);
+        }
+
+        private void comboBox_Brake_LostFocus(object sender, EventArgs e)
+        {
+            Event_comboBox_Brake_LostFocus(sender, e);
         }
 
         private void comboBox_PT2_LostFocus(object sender, EventArgs e)
@@ -525,16 +564,16 @@
             label_Length.TabIndex = 5;
             label_Length.Text = "ﾌﾞﾚｰｷ:";
             comboBox_Brake.DropDownStyleEx = ComboBoxStyle.DropDown;
-            comboBox_Brake.Enabled = false;
             comboBox_Brake.JobDepend = true;
             comboBox_Brake.Location = new System.Drawing.Point(140, 115);
             comboBox_Brake.Max = 9999.99D;
             comboBox_Brake.Min = -9999.99D;
             comboBox_Brake.Name = "comboBox_Brake";
+            comboBox_Brake.Null = true;
             comboBox_Brake.Size = new System.Drawing.Size(160, 26);
             comboBox_Brake.TabIndex = 3;
-            comboBox_Brake.TabStop = false;
             comboBox_Brake.Unit = false;
+            comboBox_Brake.LostFocus += comboBox_Brake_LostFocus;
             comboBox_PT1.DropDownStyleEx = ComboBoxStyle.DropDown;
             comboBox_PT1.Enabled = false;
             comboBox_PT1.JobDepend = true;
